The remote-machine version check is harder to follow than it should be. Process repeatedly works out whether a comparison description was supplied while it is also making its pass or fail decision. The lookup of the installed product uses a local variable with the same name as the package's own field, so it is easy to misread which product is meant. Please make it plain where the main-side role and product come from, and keep that choice apart from the decision itself. Results, messages and the moments at which the local machine is consulted must stay as they are.

Process needs two facts about the main side: a server role and a product. Each can come from productDescriptionToCompare or from the local machine. Today the method computes isDescToCompareSpecified, uses it in one conditional expression for the role, and uses it again further down in a second one for mainProduct. The flag is only a null test on a readonly field, so it carries no information of its own. A reader still has to keep it in mind between the two uses and check that both expressions choose the same way.

GetInstalledProduct has a related problem. It declares a local called productDescription, which hides the field of the same name, so the field has to be written as this.productDescription to reach its Id. The package being checked and the product found on the machine therefore share one name inside a single condition. That condition also joins two Try calls with an extra pair of parentheses around the whole expression. Someone who drops the this qualifier while tidying would be pointing at the wrong variable.

I want the choice of source to live in two small private methods, GetServerRoleToCompare and GetProductToCompare, whose names follow the existing field. Process then asks for a role and later for a product, and its own lines only deal with the comparison. For the product, the null-coalescing operator says exactly what is meant: the given description, or else the installed product. The role needs an ordinary null test, because it is obtained by calling GetServerRole on the description.

One alternative is to build the whole main side at the start, for instance by replacing a missing description with the installed product in the constructor. I reject that because it changes when the machine is consulted. GetInstalledProduct is called only after the role has turned out to be Main and to differ from the package's role. The local role also comes from GetInstalledServerRoleOnMachine rather than from the installed product's description, so merging the two sources could change the answer. Two separate methods keep both the timing and the origin of each value.

In GetInstalledProduct I split the condition. If the factory has no detector, the method returns null at once. Otherwise it asks the detector and returns installedProduct on success or null on failure. The short-circuit order is unchanged, since the detector is touched only after the factory has supplied one. With the local renamed, the plain field name works again for the Id. I leave the signatures of both protected virtual methods alone and keep calling them from the new private ones, so a subclass that overrides either still takes effect.

Take a package at 2.1 whose caller is a remote machine and whose role is not Main, with a comparison description at 2.0 whose role is Main. Under the present lines the flag is true, serverRole is Main, and mainProduct is the supplied description, so the test for a higher packaged version succeeds. Under the new lines GetServerRoleToCompare returns the same Main role and GetProductToCompare returns the same description, so that test gives the same answer. Now take the same package with no comparison description, a local role of Main, and a factory that has no detector for the Id. Both forms reach GetInstalledProduct and get null, which satisfies the first half of the same condition.

The comment on productDescriptionToCompare says that Process reads the local machine when the field is null. That remains true only indirectly, so I reword it to name the two methods that make the choice. The remark on GetInstalledProduct about returning null still describes it correctly and stays.

Tests should pin down the source and the timing more than the wording. A subclass that overrides both protected methods and counts calls is enough. With a comparison description, neither override should be called. Without one, a local role other than Main should give Successful and leave GetInstalledProduct uncalled, while a local Main role that differs from the package's role should call it once. A factory without a detector and a detector that reports nothing should both lead to null.

@@ -19,8 +19,8 @@
         private readonly IProductDetectorFactory productDetectorFactory;
         private readonly ProductDescription productDescription;
         /// <summary>
-        /// May be null; Process then reads the server role and the installed product from the local
-        /// machine instead.
+        /// May be null; GetServerRoleToCompare and GetProductToCompare then fall back to the local
+        /// machine.
         /// </summary>
         private readonly ProductDescription productDescriptionToCompare;
 
@@ -66,11 +66,32 @@
         /// </summary>
         protected virtual ProductDescription GetInstalledProduct()
         {
-            ProductDescription productDescription;
             IProductDetector detector;
-            if ((productDetectorFactory.TryGetDetectorForProduct(this.productDescription.Id, out detector) && detector.TryGetInstalledProductInfo(out productDescription)))
-                return productDescription;
-            return null;
+            if (!productDetectorFactory.TryGetDetectorForProduct(productDescription.Id, out detector))
+                return null;
+
+            ProductDescription installedProduct;
+            return detector.TryGetInstalledProductInfo(out installedProduct) ? installedProduct : null;
+        }
+
+        /// <summary>
+        /// Role of the comparison description when one was given, otherwise the role installed on
+        /// the local machine.
+        /// </summary>
+        private ServerRole GetServerRoleToCompare()
+        {
+            if (productDescriptionToCompare != null)
+                return productDescriptionToCompare.GetServerRole();
+            return GetInstalledServerRoleOnMachine();
+        }
+
+        /// <summary>
+        /// The comparison description when one was given, otherwise the product installed on the
+        /// local machine; null when neither exists.
+        /// </summary>
+        private ProductDescription GetProductToCompare()
+        {
+            return productDescriptionToCompare ?? GetInstalledProduct();
         }
 
         public EvaluatorResult Process()
@@ -79,8 +100,7 @@
             if (productDescription.GetCallerType() != CallerType.RemoteMachine)
                 return new EvaluatorResult(EvaluatorStatus.Successful);
 
-            bool isDescToCompareSpecified = productDescriptionToCompare != null;
-            ServerRole serverRole = isDescToCompareSpecified ? productDescriptionToCompare.GetServerRole() : GetInstalledServerRoleOnMachine();
+            ServerRole serverRole = GetServerRoleToCompare();
 
             // Only a Main role is checked; any other role passes.
             if (serverRole != ServerRole.Main) return new EvaluatorResult(EvaluatorStatus.Successful);
@@ -89,9 +109,7 @@
             if (serverRole == productDescription.GetServerRole())
                 return new EvaluatorResult(EvaluatorStatus.Successful);
             // At this point the role is Main and the package's role differs from it.
-            ProductDescription mainProduct = isDescToCompareSpecified
-                                          ? productDescriptionToCompare
-                                          : GetInstalledProduct();
+            ProductDescription mainProduct = GetProductToCompare();
 
             // product is not installed, or packaged version is higher than installed one
             if (mainProduct == null || productDescription.Version > mainProduct.Version)
